The download status text says how many megabytes have arrived out of the total, but not how long the rest will take, so users on slow connections cannot judge whether to wait. Show an estimated time left there once a sensible estimate is possible, otherwise keep today's text.

The progress handler writes a status text with two figures, the megabytes received and the megabytes expected. The speed, described just above the handler as bytes received over elapsed seconds, is a separate figure. Anyone who wants to know how long the wait is has to subtract and divide by hand, although the event and the running stopwatch already supply every number needed.

I want the estimate to follow the same average the speed is based on, so the two figures agree. Time left is then elapsed seconds times the bytes still missing, divided by the bytes received. A moving window over recent events would react faster to a changing connection, but it needs extra state that has to be reset for each download. The arithmetic goes in a small static method that takes plain numbers, and the result is appended to the existing sentence, so no new control is needed. The sentence grows by a few characters, so the label's width on the form still has to be checked.

With 2,097,152 of 8,388,608 bytes after 4 seconds, the text today is "Downloaded 2.00 MBs out of 8.00 MBs". It becomes "Downloaded 2.00 MBs out of 8.00 MBs, 0:12 left", since 4 times 6 over 2 is 12. A longer wait of 400 seconds reads 6:40. Minutes simply keep counting past 59, which avoids a separate hours format.

Some events give nothing to estimate from. The total is -1 when the server sends no length, nothing may have arrived yet, or everything has. In the first second the average is still too jumpy to be useful. In all of these the suffix is empty and the sentence reads exactly as it does now. Rounding up means an unfinished download never claims 0:00 left. A test should pin down the 12 second case, the -1 total, zero bytes received, a complete transfer and an elapsed time just under one second.

@@ -394,6 +394,23 @@
     }
 
     /// <summary>
+    /// Builds the time-left suffix for statusLabel from the average speed so far: 2 MB of 8 MB
+    /// after 4 seconds leaves 4 * 6 / 2 = 12 seconds, shown as ", 0:12 left".
+    /// </summary>
+    private static string FormatTimeLeft(long received, long total, double elapsedSeconds)
+    {
+        // The total is -1 when the server sends no length, so that case gets no estimate either.
+        // The first second is skipped because the average has not settled yet.
+        if (received <= 0 || total <= received || elapsedSeconds < 1)
+        {
+            return "";
+        }
+
+        long secondsLeft = (long)Math.Ceiling(elapsedSeconds * (total - received) / received);
+        return string.Format(", {0}:{1:00} left", secondsLeft / 60, secondsLeft % 60);
+    }
+
+    /// <summary>
     /// Speed is bytes received divided by 1024 and by elapsed seconds: 2,097,152 bytes after 4
     /// seconds gives 2048 / 4 = 512.00 kb/s.
     /// </summary>
@@ -414,8 +431,9 @@
 
         // Update the label with how much data have been downloaded so far and the total size of the file we are currently downloading
         statusLabel.Text = string.Format(
-            "Downloaded {0} MBs out of {1} MBs",
+            "Downloaded {0} MBs out of {1} MBs{2}",
             (e.BytesReceived / 1024d / 1024d).ToString("0.00"),
-            (e.TotalBytesToReceive / 1024d / 1024d).ToString("0.00"));
+            (e.TotalBytesToReceive / 1024d / 1024d).ToString("0.00"),
+            FormatTimeLeft(e.BytesReceived, e.TotalBytesToReceive, stopwatch.Elapsed.TotalSeconds));
     }
 }
